The gameplay scene always gives its enemy pool exactly one red and one blue enemy, and nothing outside the scene code can change that. Like the existing shoot switch, callers such as the command line or tests should be able to choose which enemy colours the next gameplay scene uses, for example only red. The default stays red and blue, in that order.

Today GamePlay adds an EnemyPool to the GameLogic object and fills EnemiesPrefab with a fixed two-element array, Enemy("EnemyRed") and Enemy("EnemyBlue"). The comment at the end of Enemy repeats this: the pool gets one red and one blue. The class already has one build-time switch, the static Shoot flag. The command line sets it and tests reset it before a scene is built, but the enemy mix has no matching switch. A test that wants to pin down spawning with a single kind of enemy, or a run that wants more variety, has no way to ask for it.

I want a second static option next to Shoot, a string array of colours that defaults to Red then Blue. GamePlay builds one enemy prefab per entry, named "Enemy" followed by the colour, and gives them to the pool in that order. A static field keeps it in the same shape as Shoot, so Program can set it the way it sets Shoot, and the scene builders stay parameterless delegates passed to Engine.Register. I prefer colour names over a count or a pair of booleans because the prefab names are already built from the colour. A caller can also list a colour twice to weight it.

Enemy itself does not change: it still takes the full object name and returns the prefab. Only the array filled in GamePlay is built from the option. I fill a local GameObject array and assign it to EnemiesPrefab at the end, just as the current array literal does. That assignment stays valid whatever element type EnemiesPrefab declares, as long as it accepts the present array. A null or empty option is the edge case that matters. An empty prefab list would probably leave the pool with nothing to spawn, or make it index an empty array. So in that case I fall back to red and blue and never hand the pool an empty list.

With the default, the option holds { "Red", "Blue" }, so the pool gets prefabs named EnemyRed and EnemyBlue, in that order, exactly as now. With the option set to { "Red" }, the pool gets a single EnemyRed prefab, where today it would still get both. With { } or null, it gets EnemyRed and EnemyBlue again. Each prefab is still built by Car plus EnemyBehaviour, Animation and the Fire child, so colliders, rigidbodies and the emitter are the same for every colour. Lanes, the road and the water are unaffected.

The comment in Enemy that says the pool gets one red and one blue becomes false and has to describe the option instead. Because the field is static, it persists from one scene build to the next. Tests that change it should probably reset it, the same way they reset Shoot. A test should check that the default build still yields two prefabs named EnemyRed and EnemyBlue, that a single-colour option yields exactly one, and that an empty option falls back to the pair.

@@ -6,6 +6,10 @@
 {
 	// Whether the GamePlay scene built next lets the player shoot.
 	public static bool Shoot = false;
+
+	// The enemy colours the GamePlay scene built next gives its EnemyPool, one prefab per entry and
+	// in this order, each named "Enemy" followed by the colour. Null or empty means red and blue.
+	public static string[] EnemyColours = { "Red", "Blue" };
 
 	/// <summary>
 	/// The names given here must match the ones passed to Application.LoadLevel, as Program does
@@ -202,7 +206,12 @@
 		}
 
 		var pool = logic.AddComponent<EnemyPool>();
-		pool.EnemiesPrefab = new[] { Enemy("EnemyRed"), Enemy("EnemyBlue") };
+		// One prefab per entry of EnemyColours. An empty list would leave the pool nothing to
+		// spawn, so it falls back to red and blue.
+		var colours = EnemyColours != null && EnemyColours.Length > 0 ? EnemyColours : new[] { "Red", "Blue" };
+		var prefabs = new GameObject[colours.Length];
+		for (var i = 0; i < colours.Length; i++) prefabs[i] = Enemy("Enemy" + colours[i]);
+		pool.EnemiesPrefab = prefabs;
 		// Lane i sits at x = -6 + 3i, so lane 0 is at -6 and lane 1 at -3, each 3 apart. All lanes
 		// sit 60 ahead on z.
 		for (var i = 0; i < pool.PositionForEnemy.Length; i++) pool.PositionForEnemy[i] = Make("Lane" + i, null, -6 + 3 * i, 0, 60).transform;
@@ -242,7 +251,7 @@
 		var mesh = new Mesh { vertices = new[] { new Vector3(-1, -1, 0), new Vector3(1, -1, 0), new Vector3(1, 1, 0), new Vector3(-1, 1, 0) } };
 		fire.AddComponent<ParticleSystemRenderer>().mesh = mesh;
 		fire.AddComponent<WFX_ParticleMeshBillboard>();
-		// Enemy returns the prefab, and EnemyPool gets one red and one blue.
+		// Enemy returns the prefab, and EnemyPool gets one per colour in EnemyColours.
 		return Engine.Prefab(car);
 	}
 }
